Every test in a class shares the fixture's seeded rows, and a test that changes them has to put them back by hand. If an assertion fails before that clean-up, later tests in the class run on altered data and fail for the wrong reason. Tests need a way to change rows, or switch the current project, and have the seeded state return however they end. Existing tests must keep working unchanged.

The fixture is built once per test class: the constructor hands Connection to DBHelper, sets DataFlowClass.ProjectId and calls Seed. After that nothing restores the state between tests. The header comment leaves it to each test to use another project id or to delete what it added. That is a convention, and it holds only when the test reaches its last line.

A concrete case is the CDI live test, which deletes the single user row, asserts that no project vessel was made, then inserts the user again. If that assertion passes, the next test finds one user. If it throws, the insert never runs and the next test finds none, so one real failure drags others along. The static project id has the same weakness: a test that sets DataFlowClass.ProjectId to 5 leaves it at 5, because only the constructor assigns it. With the new scope around the same steps, the delete is rolled back as the exception leaves the using block, so the next test finds one user, and the project id goes back from 5 to the fixture's ProjectId.

I use a transaction on Connection, since that same connection is what DBHelper receives, so writes made by the code under test should fall inside it as well as writes made by the test. Running Seed again after each test would mean clearing every table first, and a list of rows to delete would miss whatever a job writes unexpectedly. I return an IDisposable and do not take a delegate, because a using declaration reads the same in a synchronous and an asynchronous test, while an async lambda passed as an Action would return before its work is done. I choose BeginTransaction with a plain Rollback over a savepoint, because rolling back to a savepoint does not by itself end the transaction in SQLite.

There are limits. RunInTransaction nests through savepoints in the SQLite library, so jobs that use it can run inside the scope. A job that calls BeginTransaction itself would throw there, and one that calls Commit would make its writes permanent; whether any job does so still has to be checked before its tests adopt the scope. Opening a second scope inside the first throws as well, which I accept, as tests within one class run one after another. The comment on the method states these conditions, and the header has to mention the new option beside the two older ones.

Nothing changes for tests that do not ask for a scope: the constructor does the same work in the same order, and Connection stays as it is. A test of this should delete the user inside a scope, throw, and check that the row is back. It should also insert a row under another project id and check afterwards that the row is gone and that DataFlowClass.ProjectId equals ProjectId again.

@@ -4,7 +4,8 @@
  * the AutoMapper set-up, points DataFlowClass.ProjectId at the project, then seeds it. Tests read
  * the constants below through a static import, so these ids are the ones their queries match.
  * Every test in the class shares the seeded rows, so a test that adds rows either uses another
- * project id or deletes them again.
+ * project id, deletes them again, or makes its changes inside BeginScratch, which undoes them even
+ * when the test fails halfway.
  */
 using AutoMapper;
 using Sitemaster.DataBase;
@@ -59,6 +60,35 @@
             Seed();
         }
 
+        /// <summary>
+        /// Opens a scope for a test that changes shared rows or DataFlowClass.ProjectId. Disposing
+        /// the result rolls back every write made through Connection since this call and points
+        /// DataFlowClass.ProjectId at the seeded project again. Scopes do not nest, and code run
+        /// inside one must not begin or commit a transaction itself; RunInTransaction is fine.
+        /// </summary>
+        public IDisposable BeginScratch()
+        {
+            Connection.BeginTransaction();
+            return new ScratchScope(Connection);
+        }
+
+        private sealed class ScratchScope : IDisposable
+        {
+            private readonly SQLiteConnection connection;
+
+            public ScratchScope(SQLiteConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public void Dispose()
+            {
+                // Set first, so the project id is restored even if the rollback throws.
+                DataFlowClass.ProjectId = ProjectId;
+                connection.Rollback();
+            }
+        }
+
         public void Dispose()
         {
             // Closed first so the file handle is released before the delete.
